Point can measure its distance to the infinite line through two points and snap onto that line, but it cannot do either for the stretch between them. A point well past an end still measures as close, and its snapped position lands off the segment. Offer both operations limited to the segment, with the nearer end point as the answer beyond the ends. Existing line results must not change.

Both existing operations treat their two points as defining an unbounded line. The distance is an absolute cross product divided by the line length, and its own comment says it is to the infinite line and not to the segment. The snap computes d as v23 / sq and moves from pa by V2 * d, with nothing holding d between 0 and 1. That is right for a line, but geometry made of finite edges often needs the other question answered: how far is the point from this piece, and where on the piece is it nearest?

Take the segment (0,0) to (2,0) and the point (5,4). The line distance is |2*(0-4) - (0-5)*0| / 2 = 4, although the nearest spot on the segment is (2,0), which is 5 away. For the point (5,1), snapping gives d = 2.5 and therefore (5,0), three units past the end. With the segment versions the first point measures 5 and the second snaps to (2,0). Inside the ends nothing differs: (1,3) has d = 0.5, snaps to (1,0) and is 3 away by either measure.

I prefer separate methods to clamping d in place. Edge calls SnapToLine and tests for fLie below 0 or above 1 around that call, so it probably depends on learning that the point fell outside. Clamping there would hide that from it, while DistToLine callers would still get the distance to the infinite line. A boolean option on the existing methods would also be compatible, but a bare true at the call site says little, while a name ending in Segment states the intent. SnapToLine keeps its arithmetic and only its comment gains a pointer to the bounded version.

The distance can simply be the distance to the snapped point, so the rule about the ends lives in one place and the two answers cannot disagree. When d is 0 or less I return pa, and when it is 1 or more I return pb itself instead of pa + V2 * 1, so an end point comes back exactly, without rounding. The short-segment case follows the existing snap: a squared length under 1e-6 yields pa. Such a segment is shorter than 0.001, so measuring to pa instead of the true nearest spot is off by less than that length, and the division by about zero is avoided.

A test should pin a point past each end, one beside the middle, and one exactly level with an end, checking both the snapped point and the distance. It should also cover coincident end points, where (3,4) against (0,0) twice must give 5, and confirm that SnapToLine still returns (5,0) for the example in its comment. Callers that would benefit from the bounded versions can move over separately, since each one has to be checked for what it expects beyond the ends.

@@ -66,6 +66,16 @@
             return Math.Abs(( p2.X - p1.X ) * (p1.Y - this.Y) - (p1.X - this.X) * (p2.Y - p1.Y)) / d;
         }
 
+        /// <summary>
+        /// Distance to the segment p1..p2, not to the infinite line through it. Past either end this
+        /// is the distance to that end point; e.g. segment (0,0)-(2,0) and point (5,4) give 5, where
+        /// DistToLine gives 4.
+        /// </summary>
+        public double DistToSegment(Point p1, Point p2)
+        {
+            return DistTo(SnapToSegment(p1, p2));
+        }
+
         public Point SnapToLine(Point pa, Point pb)
         {
             Vector V2 = (pb - pa);
@@ -76,10 +86,31 @@
                 return pa;     // punt
 
             // d is not clamped to 0..1, so the result can lie outside pa..pb; e.g. pa=(0,0),
-            // pb=(2,0), this=(5,1) gives d=2.5 and the point (5,0).
+            // pb=(2,0), this=(5,1) gives d=2.5 and the point (5,0). SnapToSegment stays inside.
             double d = v23 / sq;
             Vector V5 = V2 * d;
             return pa + V5;
+        }
+
+        /// <summary>
+        /// Nearest point on the segment pa..pb. Past either end this is that end point; e.g.
+        /// pa=(0,0), pb=(2,0), this=(5,1) gives (2,0).
+        /// </summary>
+        public Point SnapToSegment(Point pa, Point pb)
+        {
+            Vector V2 = (pb - pa);
+            Vector V3 = (this - pa);
+            double sq = V2 * V2;
+            if (Math.Abs(sq) < 1e-6)
+                return pa;     // too short to have a direction, same cutoff as SnapToLine
+
+            double d = (V3 * V2) / sq;
+            // Return the end points themselves, so that no rounding creeps in there.
+            if (d <= 0)
+                return pa;
+            if (d >= 1)
+                return pb;
+            return pa + V2 * d;
         }
 
         public static Vector operator-(Point p1, Point p2)
